Company tree nodes beneath a sensor management display are built with the same long constructor call in four places: twice when a new company is added and twice when the children are loaded. Whenever the company node needs a different argument, every copy has to be found and changed alike. Company nodes should be built in one place, with no change to what the tree shows or the order of notifications.

Today `AddNewCompany` saves the company and then branches on `EnableRemoteSites`. Both branches start by building a `NavigationCompanyTreeViewItem` from `this`, the company, `this.dataProxy`, `this.EnableRemoteSites`, `this.IsOfflineConnection` and `this.UserAccessLevel`, and both end with `AddSite()`. The only real difference is that the remote-sites branch sends `AddCompanyToTreeRequest` between the two. `LoadChildren` repeats the same six-argument construction in its foreach and again for the "Local Machine" company. The two `AddNewCompany` copies have already drifted in spacing around one comma, which shows how easily the copies can diverge.

I want a single private factory on this class that takes a `Company` and returns the node. All four call sites will use it. In `AddNewCompany` the shared construction and the shared `AddSite()` move out of the branches, so the `if` keeps only the notification and the `else` goes away. I prefer this to merging the two `LoadChildren` branches. Those branches differ in which companies they pick, not just in how a node is built, and a private helper keeps the public surface as it is. The name-probing loop at the top of `AddNewCompany` is a separate concern, and I leave it alone.

Order matters here, because the existing comment says the tree is told about the new company before a site is added. In the new shape the node is still built right after `UpdateOrAddCompany`. The notification still happens only when `EnableRemoteSites` is true, and `AddSite()` still runs last. The only difference is that the node is constructed just before the `if` rather than as the first statement inside each branch. Nothing runs between those two points, so the order is unchanged. The comment explaining that without remote sites the node exists only to let `AddSite` create the site is still accurate, and I keep it next to the shared `AddSite()` call. In `LoadChildren` the null company case for a missing "Local Machine" goes through the helper unchanged, because the helper passes the company along as it receives it.

Take a database that already holds NewCompany0 and NewCompany1, with remote sites enabled. Today and afterwards the company is named NewCompany2, saved, and wrapped in one node whose parent is this display. `AddCompanyToTreeRequest` is sent with that node, and then `AddSite()` runs on it. With remote sites disabled, both versions build the node, send nothing, and call `AddSite()`. A test should pin down that notification order and its absence in the disabled case. It should also check that `LoadChildren` still yields one child per company, or exactly one "Local Machine" child, each carrying the display's access level and offline flag.

Callers that request `RefreshSensorManagementDisplayRequest` or look up this display through `GetParentOfType` touch nothing that changes here. The new helper is private, so no other file is affected.

@@ -140,26 +140,30 @@
             // The company is saved before any tree item is built, so the new item and its site
             // refer to a record that already exists.
             this.dataProxy.UpdateOrAddCompany(newCompany);
+            NavigationCompanyTreeViewItem newCompanyTreeViewItem = this.CreateCompanyTreeViewItem(newCompany);
             if (this.EnableRemoteSites == true)
             {
-                NavigationCompanyTreeViewItem newCompanyTreeViewItem = new NavigationCompanyTreeViewItem(this, newCompany, this.dataProxy, this.EnableRemoteSites ,this.IsOfflineConnection, this.UserAccessLevel);
                 // With remote sites enabled the tree is told to show the new company before a site
                 // is added to it.
                 this.MediatorProperty.NotifyColleagues<NavigationTreeViewItem>("AddCompanyToTreeRequest", newCompanyTreeViewItem);
-                //Add new site to this company
-                newCompanyTreeViewItem.AddSite();
-            }
-            else
-            {
-                // Without remote sites the item is never added to the tree; it exists only so that
-                // AddSite can create the company's site.
-                NavigationCompanyTreeViewItem newCompanyTreeViewItem = new NavigationCompanyTreeViewItem(this, newCompany, this.dataProxy, this.EnableRemoteSites, this.IsOfflineConnection, this.UserAccessLevel);
-                newCompanyTreeViewItem.AddSite();
-
-
-            }
-
-
+            }
+
+            // Without remote sites the item is never added to the tree; it exists only so that
+            // AddSite can create the company's site.
+            //Add new site to this company
+            newCompanyTreeViewItem.AddSite();
+
+
+        }
+
+        /// <summary>
+        ///  Builds a company node beneath this sensor management display, sharing this display's
+        ///  proxy, remote site setting, offline state and access level.
+        /// </summary>
+        /// <param name="company">The company the new node represents.</param>
+        private NavigationCompanyTreeViewItem CreateCompanyTreeViewItem(Company company)
+        {
+            return new NavigationCompanyTreeViewItem(this, company, this.dataProxy, this.EnableRemoteSites, this.IsOfflineConnection, this.UserAccessLevel);
         }
 
         /// <summary>
@@ -215,7 +219,7 @@
             {
                 foreach (var currentCompany in avaliableCompanies)
                 {
-                    this.Children.Add(new NavigationCompanyTreeViewItem(this, currentCompany, this.dataProxy, this.EnableRemoteSites, this.IsOfflineConnection, this.UserAccessLevel));
+                    this.Children.Add(this.CreateCompanyTreeViewItem(currentCompany));
                 }
             }
             else
@@ -225,7 +229,7 @@
               // company exists, the child is built with a null company.
               Company company =   avaliableCompanies.Where(x => x.CompanyName == "Local Machine").FirstOrDefault();
 
-            this.Children.Add(new NavigationCompanyTreeViewItem(this, company, this.dataProxy, this.EnableRemoteSites, this.IsOfflineConnection, this.UserAccessLevel));
+            this.Children.Add(this.CreateCompanyTreeViewItem(company));
 
 
 
